The daily challenge panel in the resource bar cannot come back once it has been hidden. It is hidden when the feature is off or locked at startup, or when a time-up signal arrives. Calling RefreshDailyChallengePanel after the feature unlocks, or after a new challenge starts, only re-runs setup on the hidden object, so the panel stays invisible and timer ticks keep being ignored. Items from a level result also still fly towards the hidden panel. Refresh should reliably show the panel when the challenge is available, and the item animation should not aim at a hidden panel.

The root decides the daily challenge panel's visibility in two places, SetupDailyChallengePanel and RefreshDailyChallengePanel, with the same condition: `_featureFlags.dailyChallenge` and the DAILY_CHALLENGE unlock in the progress model. When the condition holds, both call `dailyChallengePanel.Setup(...)`. When it fails, both call `dailyChallengePanel.gameObject.SetActive(false)`. Nothing in either branch ever calls `SetActive(true)`. So the "show" branch quietly assumes the panel is still active from the scene.

That assumption holds on the first run of SetupDailyChallengePanel, but not after that. The panel can be turned off in two ways. The first is the else branch, when the flag is off or the feature is still locked while the bar is built. The second is DailyChallengeTimeIsUp, which hides the panel on any time-up signal. The doc comment on RefreshDailyChallengePanel says it exists to be called after the flag or unlock state changes, which is exactly the case where the panel was hidden by the else branch. In that case it runs Setup on an inactive GameObject and leaves it inactive. The call therefore does nothing the player can see, and the stated purpose of the method is not met.

A concrete case makes it clear. The flag is on but the feature is locked when OnPostConstruct runs, so the panel is hidden. Later the player unlocks the feature and RefreshDailyChallengePanel is called. Today the condition is now true, Setup runs, and `activeSelf` stays false. UpdateDailyChallengeTimer checks `activeSelf`, so every tick from `tickDailyChallenge` is dropped and the timer never updates either. The second case is a challenge that ends: time-up hides the panel, a new challenge becomes available, and Refresh is called. The result is the same hidden panel. With the fix, in both cases the panel is activated, set up and visible, and the next tick reaches `UpdateTimer`.

The fix is to make the "available" branch state its visibility outright, the same way the "unavailable" branch already does. It will call `SetActive(true)` and then Setup. I put the activation first on purpose. Setup probably touches child components, and it may start coroutines or tweens that Unity refuses to run on an inactive object, so running it on an active panel is the safer order.

I also want the two copies of the check to stop being copies. The comment in SetupDailyChallengePanel already says that Refresh "repeats this same check". That is precisely how one copy can be corrected while the other is not. I will move the condition into a small private predicate. I will move the show-or-hide logic into one private method that both SetupDailyChallengePanel and RefreshDailyChallengePanel call. The initial setup and the refresh then cannot drift apart again, and the comments say that they share one state rule instead of repeating it.

I considered fixing only RefreshDailyChallengePanel by adding the activation there. That would leave two almost identical blocks that would then differ in the way that matters. It would also make the initial path the one that silently relies on scene state. Sharing one method is no larger and removes the cause of the bug, not just this one instance of it.

Doing this also changes the initial path slightly: when the challenge is available at startup, the panel is now explicitly activated. If the panel is active in the scene, as it probably is today, since the current code only ever hides it, this is a no-op. If someone had left it inactive in the scene, it would now show whenever the feature is available, which matches what the comment says the panel should do.

The same inconsistency shows up in CountUpDailyChallengeItem. It checks only `dailyChallengeItem.wasItemFound` and then asks the flying icon overlay to animate the item to `dailyChallengePanel.GetItemLocation()`, even when the panel is inactive. In that state the icon flies to wherever the hidden panel's transform happens to be, and it lands on nothing. Now that the panel's active state is set deliberately everywhere, this method can trust it. It will return null unless the item was found and the panel is active.

Returning null keeps the contract this method already documents: callers may yield the result either way, and yielding null just waits a frame. CountUpCoinsResourcesAndDailyChallengeItemRoutine yields the daily challenge routine last, after the coins and resources routines. A null there costs one frame and does not affect the other two animations, which were already started together. I will extend the comment in that routine so that it mentions the skipped case. For example, with `wasItemFound` true and the panel hidden because the challenge timed out, the current code starts an icon flight and returns its coroutine. The new code starts nothing and returns null, so the combined routine ends after the coins and resource flights.

DailyChallengeTimeIsUp stays as it is, including ignoring the uuid. Its comment says that is intended. I only add that the panel stays hidden until a refresh finds the challenge available again. With the fix, that sentence is true, whereas before no path ever brought it back.

One edge case I accept rather than solve is Refresh being called while a timed-out challenge is still the current one. Refresh will show the panel, because the flag is on and the feature is unlocked. That is exactly what the initial setup already does on scene load in the same state, so the two paths now agree. Telling apart a finished challenge from a fresh one would need knowledge of the model's state that this root does not use today. The panel's own Setup probably reflects whatever the model holds.

Listener wiring in SetupDailyChallengePanel is untouched. The details button listener and both daily challenge signal listeners are still added once, before the visibility decision. OnDestroy still removes the two signal listeners it pairs with. RefreshDailyChallengePanel does not add listeners, so calling it repeatedly does not stack them. It only re-applies the visibility and calls Setup again, as it did before.

A test should pin down several things. Construct the root with the feature locked and check that the panel is inactive. Then unlock the feature, call RefreshDailyChallengePanel, and expect `activeSelf` to be true and Setup to have been called. Fire a tick and expect it to reach `UpdateTimer`. Fire a time-up signal, expect the panel hidden, and expect a following refresh to show it again. Finally, call CountUpDailyChallengeItem with a found item while the panel is hidden and expect null and no overlay animation. With the panel shown, expect the overlay's coroutine to be returned as before.

@@ -66,11 +66,27 @@
             _citySignals.dailyChallengeSignals.timeUpDailyChallenge.AddListener(DailyChallengeTimeIsUp);
             _citySignals.dailyChallengeSignals.tickDailyChallenge.AddListener(UpdateDailyChallengeTimer);
 
-            // The panel is set up only when the flag is on and the feature is unlocked. Otherwise
-            // it is hidden. RefreshDailyChallengePanel repeats this same check.
-            if (_featureFlags.dailyChallenge
-                && _userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.DAILY_CHALLENGE))
-            {
+            // The panel is shown and set up only when the flag is on and the feature is unlocked.
+            // Otherwise it is hidden. RefreshDailyChallengePanel applies the same state.
+            ApplyDailyChallengePanelState();
+        }
+
+        private bool IsDailyChallengeAvailable()
+        {
+            return _featureFlags.dailyChallenge
+                && _userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.DAILY_CHALLENGE);
+        }
+
+        /// <summary>
+        /// Shows and sets up the panel when the daily challenge is available, and hides it
+        /// otherwise. The panel is activated before Setup, so a panel hidden earlier (by this
+        /// check or by a time-up signal) comes back once the challenge is available again.
+        /// </summary>
+        private void ApplyDailyChallengePanelState()
+        {
+            if (IsDailyChallengeAvailable())
+            {
+                dailyChallengePanel.gameObject.SetActive(true);
                 dailyChallengePanel.Setup(
                     _userDataModel.inventory.dailyChallengeModel,
                     _configService.GetConfig<DailyChallengeConfig>(),
@@ -122,22 +138,11 @@
 
         /// <summary>
         /// Re-runs the setup check, so it can be called after the flag or the unlock state changes.
+        /// A panel hidden earlier is shown again when the daily challenge is available.
         /// </summary>
         public void RefreshDailyChallengePanel()
         {
-            if (_featureFlags.dailyChallenge
-                && _userDataModel.progress.IsFeatureUnlocked(UnlockableFeatures.DAILY_CHALLENGE))
-            {
-                dailyChallengePanel.Setup(
-                    _userDataModel.inventory.dailyChallengeModel,
-                    _configService.GetConfig<DailyChallengeConfig>(),
-                    _dailyChallengeItemDescriptionConfig,
-                    uiCamera);
-            }
-            else
-            {
-                dailyChallengePanel.gameObject.SetActive(false);
-            }
+            ApplyDailyChallengePanelState();
         }
 
         public Coroutine CountUpResources(ResourceCollection collection, Vector2 origin)
@@ -151,14 +156,18 @@
             GameplayResultsParameters.DailyChallengeItem dailyChallengeItem,
             Vector2 origin)
         {
-            // Returns null when no item was found. Yielding null waits one frame, so callers can
-            // yield the result either way.
-            return dailyChallengeItem.wasItemFound
-                ? _auxScenesHolder.flyingIconOverlayEngine.AnimateDailyChallengeItem(
-                    dailyChallengeItem,
-                    origin,
-                    dailyChallengePanel.GetItemLocation())
-                : null;
+            // Returns null when no item was found or the panel is hidden, so no icon flies to a
+            // panel the player cannot see. Yielding null waits one frame, so callers can yield
+            // the result either way.
+            if (!dailyChallengeItem.wasItemFound || !dailyChallengePanel.gameObject.activeSelf)
+            {
+                return null;
+            }
+
+            return _auxScenesHolder.flyingIconOverlayEngine.AnimateDailyChallengeItem(
+                dailyChallengeItem,
+                origin,
+                dailyChallengePanel.GetItemLocation());
         }
 
         public Coroutine CountUpCoins(int amount, Vector2 origin)
@@ -199,7 +208,8 @@
             Vector2 origin)
         {
             // All three animations start before any is awaited, so they run together. The routine
-            // ends once the slowest one completes.
+            // ends once the slowest one completes. The daily challenge routine is null when there
+            // is no item or the panel is hidden, and yielding it then only waits a frame.
             var coinsRoutine = CountUpCoins(coinAmount, origin);
             var resourceRoutine = CountUpResources(resourceCollection, origin);
             var dailyChallengeRoutine = CountUpDailyChallengeItem(dailyChallengeItem, origin);
@@ -240,7 +250,8 @@
 
         private void DailyChallengeTimeIsUp(string uuid)
         {
-            // The uuid is not checked, so any time-up signal hides the panel.
+            // The uuid is not checked, so any time-up signal hides the panel. It stays hidden until
+            // RefreshDailyChallengePanel finds the daily challenge available again.
             dailyChallengePanel.gameObject.SetActive(false);
         }
     }
